Every hero picked through the troop supplier weighting lowers the next hero's weight by exactly one, with no lower bound. A combatant with more heroes than the starting hero weight eventually hands out hero weights of zero and then negative numbers. In the plain, share-based mode those late heroes rank at or below ordinary troops, whose weight is never negative. Callers need control over how fast hero weight falls and how low it may go. Every existing call must keep behaving exactly as it does now.

Today the hero branch of GetProbabilityForTroopAndUpdateStructures copies heroProbability into saveHeroProbability and subtracts a fixed 1.0f from the ref value. It returns the copy. The comment above that line describes the intent: earlier heroes outrank later ones, 3 then 2 then 1. Nothing stops the sequence there. A fourth hero gets 0 and a fifth gets -1. Hero weights are also exempt from the level adjustment further down, because that block only runs for non-heroes. So a hero's weight is simply whatever is left of this countdown.

That matters most in the Homogeneous case. There a regular troop's weight is its formation share, troopCountByFormationType for its class divided by troopCountTotal. That share is never negative as long as the counts are sane. A hero whose countdown has reached 0 or below therefore ties with or falls behind ordinary troops. This happens even though the decrement only exists to order heroes among themselves. How often it happens depends on the starting hero weight callers pass in, which probably varies by caller. The helper itself gives them no way to keep heroes in a band of their own.

I want two knobs, both applied to the hero countdown. The first is the step by which the hero weight drops after each hero pick. The second is a floor below which a hero's weight never goes. Both become optional parameters placed after the existing ref parameters, heroProbabilityStep defaulting to 1.0f and minimumHeroProbability defaulting to float.NegativeInfinity. The three existing calls in the core tests pass exactly seven positional arguments, so they still compile and bind the defaults. One alternative the code suggests is to have callers reset heroProbability themselves between calls. That would spread the floor logic across every caller, and it could not change the step without a second subtraction. Clamping at zero inside the helper is another alternative. That would silently change current results for existing callers, which I do not want.

The hero branch becomes a clamp followed by a clamped decrement. The value returned is the larger of the incoming heroProbability and the floor. The ref value left for the next hero is that returned value minus the step, but no lower than the floor. This uses Math.Max for floats, so the file needs a using for System. I also clamp the returned value, not only the stored one. A caller that starts below the floor then still gets the floor on the first hero, rather than one pick of the old value followed by floored values.

With the defaults the arithmetic is unchanged. Math.Max of a finite value and negative infinity is that value, and Math.Max of heroProbability minus 1.0f and negative infinity is heroProbability minus 1.0f. Starting at 3, five hero picks still return 3, 2, 1, 0, -1 and leave heroProbability at -2, exactly as now. With a floor of 1 and the default step, the same five picks return 3, 2, 1, 1, 1, and heroProbability stays at 1. With a step of 0.5 and no floor they return 3, 2.5, 2, 1.5, 1. A step of zero gives every hero the same weight. A negative step makes later heroes outrank earlier ones. I leave that allowed rather than rejecting it, since it is a coherent ordering and not a corruption of state.

Nothing outside the hero branch changes. The formation share is still read before the decrement of troopCountByFormationType. The waiting and enqueued counters still move by one for heroes and non-heroes alike, and the level and LowLevel negation logic for regular troops is untouched. The existing remark about a zero troopCountTotal producing NaN or infinity stays true. That division is not part of this change.

The comment above the decrement currently says the weight drops by one. Once the step is a parameter that is only true by default, so it has to say so and mention the floor. The XML documentation gains entries for heroProbability, which was never documented, and for the two new parameters. It also notes that the defaults reproduce today's behaviour.

A test should pin down three things. With default arguments, a run of hero picks from 3 yields 3, 2, 1, 0, -1. With a floor of 1, the same run yields 3, 2, 1, 1, 1 and heroProbability never drops below 1. A starting heroProbability below the floor returns the floor on the first pick. The existing assertions on the recruit and archer values need no change, because regular troops never touch the new parameters.

@@ -1,3 +1,4 @@
+using System;
 using TaleWorlds.Core;
 
 namespace TaleWorlds.Core
@@ -21,6 +22,11 @@
     /// <param name="character">Character</param>
     /// <param name="unitSpawnPrioritization">Defines if the priority is set as low level or high level</param>
     /// <param name="troopCountTotal">Total count of troops in the combatant</param>
+    /// <param name="heroProbability">Weight handed to the next hero; lowered after every hero pick</param>
+    /// <param name="heroProbabilityStep">Amount the hero weight drops after each hero pick. Defaults to 1,
+    /// so earlier heroes outrank later ones. Zero gives every hero the same weight.</param>
+    /// <param name="minimumHeroProbability">Lowest weight a hero can be given. Defaults to no limit, so
+    /// the hero weight keeps dropping with every hero as before.</param>
     public static float GetProbabilityForTroopAndUpdateStructures(
         IBattleCombatant battleCombatant,
         BasicCharacterObject character,
@@ -28,7 +34,9 @@
         UnitSpawnPrioritizations unitSpawnPrioritization,
         ref float heroProbability,
         ref int[] troopCountByFormationType,
-        ref int[] enqueuedTroopCountByFormationType)
+        ref int[] enqueuedTroopCountByFormationType,
+        float heroProbabilityStep = 1.0f,
+        float minimumHeroProbability = float.NegativeInfinity)
     {
       var formationIndex = character.GetFormationClass();
       // Share is read before the decrement below, so it reflects the count including this troop.
@@ -37,10 +45,11 @@
       float probability;
       if (character.IsHero)
       {
-        float saveHeroProbability = heroProbability;
-        // Each hero pick lowers the next hero's weight by one, so earlier heroes outrank later
-        // ones: 3, then 2, then 1.
-        heroProbability -= 1.0f;
+        float saveHeroProbability = Math.Max(heroProbability, minimumHeroProbability);
+        // Each hero pick lowers the next hero's weight by heroProbabilityStep, never below
+        // minimumHeroProbability. With the defaults earlier heroes outrank later ones: 3, then 2,
+        // then 1, and so on without limit; a floor of 1 gives 3, then 2, then 1, then 1.
+        heroProbability = Math.Max(saveHeroProbability - heroProbabilityStep, minimumHeroProbability);
         probability = saveHeroProbability;
       }
       else
